A member whose loaded children have all been taken out again goes back to reporting the child count it was created with. The pivot grid and the filter tree both read that count to decide whether a member has children, so such a member still looks expandable with nothing beneath it. Once children have been loaded, the count should follow what is really there, down to zero, and clones that share the children should agree on it. A member whose children have never been loaded must keep reporting the count given at creation.

`ChildCount` has two sources: the size of the child list when that is above zero, and otherwise `_childCount`, the figure passed to the constructor. The fallback is there for lazy loading, since a member has to say it has children before anyone has fetched them. The trouble is that the getter takes an empty list to mean "not loaded yet", and an empty list can just as well mean "loaded, and since emptied". `_childCount` is readonly and never given up, so in the second case the old figure comes back.

This can really happen, because the data provider base calls both `Add` and `Remove` on `MembersCollection`. Take a member created with a child count of 3 that gets three children. The present getter gives 3, then 2 and 1 as two of them go, and when the last one goes it jumps back to 3. The right answer at that point is 0. The jump matters to readers: the pivot grid tests `member.ChildCount != 0` and the filter member tests `ChildCount > 0`, so both treat the emptied member as a parent.

What is missing is a memory that children have been there. The obvious form is a bool on `Member`, but `Clone` uses `MemberwiseClone`, which copies a bool by value while the child list stays the same object. If a clone were taken before loading and the children were then added and removed through the original, the original would answer 0 and the clone would still answer 3 for the very same empty list. So the memory has to live beside the list, in something both copies point to.

I therefore put the list and the creation count together in a small private class, `ChildStore`, and let `Member` hold one readonly reference to it. `MemberwiseClone` copies that reference, so `Clone` needs no new code. The count is announced until children are seen, and then it is set to zero for good. After that the same conditional as before gives the right result: the list size while there is anything in it, and zero when there is not.

`List<IMember>` raises no notification when it changes, so the store has to look at the list at some moment. I do that in the `MembersCollection` getter. To take out the last child a caller first asks for the list, and at that moment the child is still in it, so the announced count is dropped before `Remove` runs. Reading `ChildCount` makes the same check. For the example above, asking for the list with one child left sets the announced count to 0, and the next read of `ChildCount` gives 0.

I considered two other ways. A collection type with overridable insert and remove hooks would catch every change directly, but `MembersCollection` is typed as `List<IMember>` and other code in the assembly may depend on that, so I keep the type. Testing the list's `Capacity` would need almost no code, since it normally stays above zero after a removal, but it makes the answer depend on an allocation detail that trimming would undo. An explicit count that is given up is easier to read.

The chosen way has one limit. Code that keeps the list in a variable, then fills and empties it without asking the member for anything in between, is not noticed. The calls in the data provider base fetch the property each time, so they are covered, and I state the expectation in a comment on `MembersCollection`. A fetch that finds no children at all also leaves the announced count standing, as it does today, because nothing has entered the list.

The unloaded case must not shift. A member created with 3 whose list is still empty answers 3 under both the present and the new lines, even after `MembersCollection` has been fetched, because the check only acts when the list holds something. `Members` still wraps the same kind of list. One thing has to be checked in the provider: if it anywhere empties a member on purpose so that its children can be fetched again, that member now reads 0 in between, where it used to show its creation count.

A test should create a member with a count of 3, assert 3 before and after fetching the empty list, add one child and assert 1, then remove it through `MembersCollection` and assert 0. A second test should clone the member before any child is added, load and empty the original, and assert that the clone also reports 0. A third should add a child again after emptying and expect 1.

@@ -7,8 +7,7 @@
     /// </summary>
     public class Member : IMember
     {
-        private readonly List<IMember> _members = new List<IMember>();
-        private readonly int _childCount;
+        private readonly ChildStore _children;
 
         public Member(string name, string uniqueName, string caption, string parentUniqueName, string levelName,
             int levelDepth, ILevel parentLevel, int childCount, bool drilledDown, bool parentSameAsPrevious, bool isTotal)
@@ -20,11 +19,11 @@
             this.LevelName = levelName;
             this.LevelDepth = levelDepth;
             this.ParentLevel = parentLevel;
-            this._childCount = childCount;
+            this._children = new ChildStore(childCount);
             this.DrilledDown = drilledDown;
             this.ParentSameAsPrevious = parentSameAsPrevious;
             this.IsTotal = isTotal;
-            this.Members = new OlapElementCollection<IMember>(this._members);
+            this.Members = new OlapElementCollection<IMember>(this._children.Items);
         }
 
         public string Name { get; private set; }
@@ -42,11 +41,12 @@
         public ILevel ParentLevel { get; private set; }
 
         /// <summary>
-        /// The loaded children, or the count given at creation while none are loaded.
+        /// The number of loaded children, or the count given at creation as long as none have been
+        /// loaded. Once children were loaded and removed again this is zero.
         /// </summary>
         public int ChildCount
         {
-            get { return this._members.Count > 0 ? this._members.Count : this._childCount; }
+            get { return this._children.Count; }
         }
 
         public bool DrilledDown { get; internal set; }
@@ -57,9 +57,17 @@
 
         public OlapElementCollection<IMember> Members { get; private set; }
 
+        /// <summary>
+        /// The list behind <see cref="Members"/>. Get it anew for each change instead of keeping it,
+        /// so that loaded children are noticed before they are removed.
+        /// </summary>
         internal List<IMember> MembersCollection
         {
-            get { return this._members; }
+            get
+            {
+                this._children.CheckLoaded();
+                return this._children.Items;
+            }
         }
 
         /// <summary>
@@ -71,5 +79,45 @@
             var clone = (Member)this.MemberwiseClone();
             return clone;
         }
+
+        /// <summary>
+        /// The children and the count announced for them before they are loaded. A member and its
+        /// clones hold the same instance, so they always report the same count.
+        /// </summary>
+        private sealed class ChildStore
+        {
+            private readonly List<IMember> _items = new List<IMember>();
+            private int _announcedCount;
+
+            public ChildStore(int announcedCount)
+            {
+                this._announcedCount = announcedCount;
+            }
+
+            public List<IMember> Items
+            {
+                get { return this._items; }
+            }
+
+            public int Count
+            {
+                get
+                {
+                    this.CheckLoaded();
+                    return this._items.Count > 0 ? this._items.Count : this._announcedCount;
+                }
+            }
+
+            /// <summary>
+            /// Gives up the announced count for good as soon as there are loaded children.
+            /// </summary>
+            public void CheckLoaded()
+            {
+                if (this._items.Count > 0)
+                {
+                    this._announcedCount = 0;
+                }
+            }
+        }
     }
 }
